When a family lookup goes wrong, the caller learns nothing about why. A rejected token, an unreachable server, an HTTP error status or a body that does not parse all end the same way: Family returns null. Even the point where it failed is lost, whether that was the ticker search, the user-defined list or the family fetch itself. Family should always return a family record. When it cannot finish, that record's err should say which step failed and why, including the HTTP status when there is one. Callers can then tell "Invalid Family" apart from a credential or connectivity problem.

Family makes up to three requests through makecalljson. The first is the ticker search at Family/?s=. The second, used only when no ticker matches, is the user-defined sieve list at family/level/0. The third fetches family/{name} itself. makecalljson catches every exception around GetResponse and ReadObject and returns null, and its catch body is empty. So the reason for a failure is thrown away at the lowest level. Family then uses the null result straight away. It reads sir.lstSeachItems, or fts.seieveitems, and that raises a NullReferenceException. Family's own empty catch swallows it, and the method returns null. The third request fails more quietly: family is simply assigned null, and aFTFamily becomes null.

So today a caller gets null in every failure case. It cannot tell a wrong token from a dead network or a server error. The one outcome that carries meaning is the Invalid Family record, whose err.message is "Invalid Family". The program's main module calls dllJsonAPI.Family(Module1.family) and keeps the result as an FTFamily. It already has an err field it can read, so the natural place to report a failure is that same err, not a thrown exception or a separate status property.

Throwing would also be possible. makecalljson could let WebException escape, and Family could drop its catch. That would break the one thing callers can rely on today, which is that Family does not throw for a bad lookup. It would also push try/catch into every caller. The file already shows the other pattern in its own else branch, which builds an FTFamily with an Err carrying a message. Extending that pattern keeps callers on one path: check err, otherwise use the record.

makecalljson needs to say why it returned null. It is private, so I can change its signature freely. I will add an out string strError parameter. C# does not allow an out parameter after an optional one, so it has to come before headers, which stays optional at the end. strError starts as null and stays null on success.

makecalljson will get specific catch clauses ahead of the existing general one. For a WebException that carries an HttpWebResponse, the message will be "HTTP " + the numeric status + " " + the status description. I will close that error response so its connection is released. A WebException with no response, such as a DNS failure, a refused connection or a timeout, becomes the WebExceptionStatus name plus the exception message. ReadObject throws a SerializationException when the body is not the expected JSON, and that becomes "Invalid response: " plus its message. An IOException while reading the stream becomes "Response read failed: " plus its message. None of these exception types derives from another, so their order does not matter, and all of them sit before catch (Exception ex).

That leaves the cases where aFT is null but nothing filled strError. One is any other exception that still falls into the general catch. The other is a body that is the JSON literal null, which ReadObject probably turns into a null result without throwing. After the try/catch, I will set strError to "Empty or unreadable response" when aFT is null and strError is still null. That way a null result never comes back with no reason. I am leaving the general catch body as it is, because the fallback after it covers that case.

In Family, each of the three calls will check its result. A null sir returns a failed record for the step "Family search". A null fts returns one for "User-defined family lookup". A null family after the third call returns one for "Family request". A small private static helper, FailedFamily, builds these records. It creates an FTFamily and sets err to an Err whose message is the step name + " failed: " + the reason. The three early returns sit inside the try, which is fine because they do not skip any cleanup.

Family's outer catch also changes. It now catches things that makecalljson deliberately lets through: WebRequest.Create on a malformed URL, or a malformed header, both of which happen before its try. It also catches Uri.EscapeDataString(null), which fires if strFamilyName is null or if a matched sieve entry has a null level. All of these will now produce a "Family lookup failed: " record carrying the exception message, instead of null. With that, Family never returns null, and the doc comment's "it returns null" has to be rewritten to describe the err record.

There is a smaller null issue in the data itself. DataContractJsonSerializer leaves a collection member null when the JSON lacks it. A search response without a list would then fail with a NullReferenceException, which is a misleading reason. I will treat a missing lstSeachItems or seieveitems as an empty list. In practice that means no match, so the search moves on to the sieve and can finally end in "Invalid Family". That is the honest answer when the server returns nothing to match against.

Here are two examples. Take a call with an expired token, where the search request gets a 401. Today makecalljson returns null, reading sir.lstSeachItems throws, and Family returns null. With the new code, the result is an FTFamily whose err.message is "Family search failed: HTTP 401 " followed by the server's status description, probably "Unauthorized". Now take "ABC", where the ticker search matches but family/ABC answers 500. Today family becomes null and so does the return value. With the new code, err.message reads "Family request failed: HTTP 500" followed by the description, probably "Internal Server Error".

Some things do not change. The exact and trimmed upper-case matching, the sieve substitution of item.level, the URLs and the headers all stay the same. So does the "Invalid Family" message, and a successful lookup still returns whatever the server sent, including any err the server itself filled in. The documented rule that the request and headers are built outside makecalljson's try also stays. Those exceptions still leave makecalljson; only Family now converts them.

There is one caller-visible difference, and it is the point of the task. Code that tested the result for null to detect failure will now always get a record and must look at err instead. The main module probably does one or the other, and it is worth checking how it reads ftFamily. Its existing lines still compile unchanged.

A test against a local HTTP listener should pin down each step's message. A 401 on the search should give "Family search failed: HTTP 401 …". A search with no match plus a 500 on the sieve should give the "User-defined family lookup failed" prefix. A matched ticker plus a non-JSON family body should give "Family request failed: Invalid response: …". A search whose JSON lacks the list, followed by an empty sieve, should still give "Invalid Family". A successful lookup should come back with err untouched. The test should also check that a null name yields the "Family lookup failed" prefix rather than null.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Security;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
 namespace clssLightningJsonAPI
@@ -41,8 +42,10 @@
         /// First searches tickers for an exact match of the name, trimmed and case-insensitive, so
         /// " abc" matches "ABC". If nothing matches, it looks through the user-defined level-0
         /// sieve entries by name and swaps in that entry's level as the identifier. It then fetches
-        /// family/{name}, or returns an FTFamily whose err says Invalid Family. If any step throws,
-        /// it returns null.
+        /// family/{name}, or returns an FTFamily whose err says Invalid Family. If a request fails
+        /// or any step throws, it returns an FTFamily whose err reads "{step} failed: {reason}",
+        /// where the reason carries the HTTP status when the server sent one, so the result is
+        /// never null.
         /// </summary>
         public clssLightningJsonAPI.FTFamily Family(string strFamilyName)
         {
@@ -57,29 +60,45 @@
                 headers.Add("appid:" + appid);
                 headers.Add("token:" + token);
                 rqst_str = @base + "Family/?s=" + Uri.EscapeDataString(strFamilyName);
+                string strError = null;
                 // The sir instance passed in only supplies the target type; the returned object
                 // replaces it.
-                sir = (clssLightningJsonAPI.SearchItemResponse)(makecalljson(ref rqst_str, sir, headers));
-                foreach (clssLightningJsonAPI.searchitem aitem in sir.lstSeachItems)
-                {
-                    if (aitem.strticker.Trim().ToUpper() == strFamilyName.Trim().ToUpper())
-                    {
-                        IsFound = true;
-                        break;
+                sir = (clssLightningJsonAPI.SearchItemResponse)(makecalljson(ref rqst_str, sir, out strError, headers));
+                if (sir == null)
+                {
+                    return FailedFamily("Family search", strError);
+                }
+                // A response without the list is treated as having no matches.
+                if (sir.lstSeachItems != null)
+                {
+                    foreach (clssLightningJsonAPI.searchitem aitem in sir.lstSeachItems)
+                    {
+                        if (aitem.strticker.Trim().ToUpper() == strFamilyName.Trim().ToUpper())
+                        {
+                            IsFound = true;
+                            break;
+                        }
                     }
                 }
                 if (!IsFound)
                 {
                     rqst_str = @base + "family/level/0?name=user%20defined";
                     clssLightningJsonAPI.FTSieve fts = new clssLightningJsonAPI.FTSieve();
-                    fts = (clssLightningJsonAPI.FTSieve)(makecalljson(ref rqst_str, fts, headers));
-                    foreach (clssLightningJsonAPI.seievetree item in fts.seieveitems)
-                    {
-                        if (item.name.Trim().ToUpper() == strFamilyName.Trim().ToUpper())
+                    fts = (clssLightningJsonAPI.FTSieve)(makecalljson(ref rqst_str, fts, out strError, headers));
+                    if (fts == null)
+                    {
+                        return FailedFamily("User-defined family lookup", strError);
+                    }
+                    if (fts.seieveitems != null)
+                    {
+                        foreach (clssLightningJsonAPI.seievetree item in fts.seieveitems)
                         {
-                            IsFound = true;
-                            strFamilyName = item.level;
-                            break;
+                            if (item.name.Trim().ToUpper() == strFamilyName.Trim().ToUpper())
+                            {
+                                IsFound = true;
+                                strFamilyName = item.level;
+                                break;
+                            }
                         }
                     }
                 }
@@ -88,7 +107,11 @@
                     // When the ticker search matched, the caller's name is sent as given, without
                     // trimming.
                     rqst_str = @base + "family/" + Uri.EscapeDataString(strFamilyName);
-                    family = (clssLightningJsonAPI.FTFamily)(makecalljson(ref rqst_str, family, headers));
+                    family = (clssLightningJsonAPI.FTFamily)(makecalljson(ref rqst_str, family, out strError, headers));
+                    if (family == null)
+                    {
+                        return FailedFamily("Family request", strError);
+                    }
                 }
                 else
                 {
@@ -98,8 +121,20 @@
             }
             catch (Exception ex)
             {
+                aFTFamily = FailedFamily("Family lookup", ex.Message);
             }
             return aFTFamily;
+        }
+
+        /// <summary>
+        /// Builds the FTFamily that Family returns when a step cannot complete, with err reading
+        /// "{step} failed: {reason}".
+        /// </summary>
+        private static clssLightningJsonAPI.FTFamily FailedFamily(string strStep, string strError)
+        {
+            clssLightningJsonAPI.FTFamily failed = new clssLightningJsonAPI.FTFamily();
+            failed.err = new clssLightningJsonAPI.Err { message = strStep + " failed: " + strError };
+            return failed;
         }
 
 
@@ -113,11 +148,15 @@
         /// _type is used only for its runtime type, and its contents are ignored. The request and
         /// headers are built outside the try, so a malformed URL or header throws to the caller.
         /// Any failure while getting or reading the response, including an HTTP error status,
-        /// returns null.
-        /// </summary>
-        private object makecalljson(ref string rqst_str, object _type , List<string> headers = null)
+        /// returns null and sets strError to the reason: "HTTP {code} {description}" for an error
+        /// status, the WebExceptionStatus and message when no response arrived, "Invalid response"
+        /// for a body that does not deserialize, and "Empty or unreadable response" otherwise.
+        /// strError is null when an object is returned.
+        /// </summary>
+        private object makecalljson(ref string rqst_str, object _type, out string strError, List<string> headers = null)
         {
             object aFT = null;
+            strError = null;
 
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(rqst_str); 
             if ((headers != null))
@@ -137,9 +176,34 @@
                     aFT = deserializer.ReadObject(responseStream);
                 }
             }
+            catch (WebException ex)
+            {
+                HttpWebResponse errResponse = ex.Response as HttpWebResponse;
+                if (errResponse != null)
+                {
+                    strError = "HTTP " + (int)errResponse.StatusCode + " " + errResponse.StatusDescription;
+                    errResponse.Close();
+                }
+                else
+                {
+                    strError = ex.Status.ToString() + ": " + ex.Message;
+                }
+            }
+            catch (SerializationException ex)
+            {
+                strError = "Invalid response: " + ex.Message;
+            }
+            catch (IOException ex)
+            {
+                strError = "Response read failed: " + ex.Message;
+            }
             catch (Exception ex)
             {
                 
+            }
+            if (aFT == null && strError == null)
+            {
+                strError = "Empty or unreadable response";
             }
             return aFT;
 
